The handshake and approval records carry their times as bare numbers in three shapes: a retry delay in milliseconds, a grant length in days, and an expiry in Unix milliseconds. Anyone showing a countdown or an end date has to redo the unit conversion and range handling. Let the records themselves say when a retry is allowed, when a standing grant would end, and how long a pending approval has left or whether it has lapsed, for a time the caller supplies. Missing values stay missing, time left never goes negative, and extreme grant lengths must not throw. Existing results stay unchanged.

The records here transport numbers and leave their meaning to whoever reads them. `RetryAfterMs` is an `int?` delay with no starting point, `ExpiresInDays` is an `int?` count of days with no starting point either, and `ExpiresAtMs` is an absolute position in Unix milliseconds. Three units and two kinds of base sit close together, so a screen that wants "retry at", "ends on" and "time left" needs three different conversions. `GatewayUnixTime` already holds the clamping rules, but nothing connects them to the records. The inbox pane already calls `GatewayUnixTime.Add` and `ToDateTimeOffset` to work with times, so this kind of arithmetic does happen on the consumer side.

I want each record to answer its own question, with the arithmetic staying in `GatewayUnixTime`. The observation gets `RetryAt`, the scope gets `ExpiresAt`, and the pending approval gets `TimeLeft` and `IsExpired`. Underneath, `GatewayUnixTime` needs two small additions: `Until`, which measures from a given moment to a Unix-millisecond position, and `AddDays`, which moves an instant by whole days. The existing `Add` already does what the retry delay needs.

All of these take a moment as an argument rather than reading the system clock. The delay and the day count mean nothing without a start, and only the caller knows when the observation arrived or when the grant is given. For the remaining time, a clock read inside the record would make it hard to test and would stop a caller from correcting for a gateway clock that differs from the local one. An immutable record whose answers depend only on its arguments also fits the way these types are written.

They should be methods, not computed properties. Needing an argument already settles that for all of them, but there is a second reason: a public property on a record turns up in the generated `ToString` text, and probably in anything that serialises the record by its properties. Methods leave the printed form, equality and constructor shape of the records alone. Giving the observation a body in place of its closing semicolon changes nothing for code that constructs it.

The day count is where a naive version goes wrong. Thirty days is 2,592,000,000 milliseconds, more than an `int` can hold, while 24 days at 2,073,600,000 still fits, so an all-`int` product would look right in a short trial and break on an ordinary month. `TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond` is a `long` of 86,400,000, which makes the product a `long`. Even `int.MaxValue` days comes to about 1.86e17 milliseconds, comfortably inside `long`, and `Add` then clamps the sum to `MaxMs`.

The clamp alone is not quite enough for a very long grant. `Add` finishes with `.ToOffset(value.Offset)`, and if the clamped result is the last representable millisecond in UTC, a start at +02:00 would need a local time in the year 10000, which throws. A large day count can reach that from an ordinary start. I therefore have `AddDays` convert its start to universal time before calling `Add`, so the offset is zero and the final step has nothing to shift. The cost is that a grant's end comes back in UTC, which the summaries need to say so that a caller converts before showing a local date. Changing `Add` itself would be the other route, but it promises to keep the input's offset and has callers relying on it, so I leave it as it is.

`Until` goes through `ToDateTimeOffset`, so a position outside the valid range is clamped before the subtraction, and a `TimeSpan` is wide enough for the gap between any two representable instants. Subtracting two `DateTimeOffset` values compares them in UTC, so the caller's offset does not affect the answer. Anything at or below zero becomes `TimeSpan.Zero`, since a countdown has no use for a negative length. `IsExpired` is defined through `TimeLeft`, so the two can never disagree, and the expiry instant itself counts as expired.

Take an approval with `ExpiresAtMs` of 1,700,000,060,000. Today a caller subtracts by hand: at 1,700,000,000,000 the result is 60,000, and at 1,700,000,090,000 it is -30,000, which a label would show as minus thirty seconds unless the caller guards against it. With the new methods the first moment gives a `TimeLeft` of one minute and `IsExpired` false, and the second gives zero and true.

Null handling follows the data. An observation without `RetryAfterMs` and a scope without `ExpiresInDays` both answer null, since inventing "now" or "never" would claim something the gateway did not say. I do not reinterpret zero or negative numbers; they give an instant at or before the start. `RetryAt` inherits whole-millisecond precision from `Add`, so a start of 12:00:00.0007 with a delay of 1500 gives 12:00:01.500, less than a millisecond early, which is harmless for a retry.

Tests should pin the null answers, a 30-day grant landing exactly thirty days later, and a grant of `int.MaxValue` days from a +02:00 start returning the instant at `MaxMs` without throwing. For the approval I would check one millisecond before expiry, the exact instant, and one millisecond after, plus the same moment expressed in two offsets giving the same `TimeLeft`. The opening comment should also mention that the records now answer these questions.

@@ -2,7 +2,9 @@
  * Defines immutable records for one handshake observation and for a pending approval with its
  * optional scope, plus helpers for Unix-millisecond times. GatewayUnixTime clamps millisecond
  * values to the range a DateTimeOffset can represent before converting, so input outside that
- * range gives the nearest representable instant instead of an exception.
+ * range gives the nearest representable instant instead of an exception. The records use these
+ * helpers to say when a retry is allowed, when a standing grant would end and how long a pending
+ * approval has left. The caller always supplies the moment to measure from; no clock is read here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,28 @@
     double ElapsedMs,
     double PhaseElapsedMs,
     GatewayErrorKind? FailureKind = null,
-    int? RetryAfterMs = null);
+    int? RetryAfterMs = null)
+{
+    /// <summary>
+    /// The instant from which a retry is allowed, counted from the moment the observation was
+    /// made and keeping its offset. Null when the observation carries no retry delay.
+    /// </summary>
+    public DateTimeOffset? RetryAt(DateTimeOffset observedAt)
+        => RetryAfterMs is { } delayMs ? GatewayUnixTime.Add(observedAt, delayMs) : null;
+}
 
 public sealed record GatewayApprovalScope(GatewayApprovalScopeKind Kind)
 {
     public string? Automation { get; init; }
 
     public int? ExpiresInDays { get; init; }
+
+    /// <summary>
+    /// The instant, in UTC, at which a grant given at <paramref name="grantedAt"/> would end.
+    /// Null when the scope states no number of days.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt(DateTimeOffset grantedAt)
+        => ExpiresInDays is { } days ? GatewayUnixTime.AddDays(grantedAt, days) : null;
 
     public string? Target { get; init; }
 
@@ -64,6 +81,16 @@
     /// rather than null.
     /// </summary>
     public IReadOnlyList<string> AllowedDecisions { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Time left before the approval expires, or zero once it has expired.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTimeOffset now) => GatewayUnixTime.Until(ExpiresAtMs, now);
+
+    /// <summary>
+    /// True from the expiry instant onwards, which is exactly when TimeLeft is zero.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now) => TimeLeft(now) == TimeSpan.Zero;
 }
 
 public static class GatewayUnixTime
@@ -82,6 +109,16 @@
         => DateTimeOffset.FromUnixTimeMilliseconds(Math.Clamp(ms, MinMs, MaxMs));
 
     /// <summary>
+    /// Time from <paramref name="now"/> to the given Unix-millisecond position, clamped like
+    /// ToDateTimeOffset. A position that is already reached gives zero, never a negative span.
+    /// </summary>
+    public static TimeSpan Until(long ms, DateTimeOffset now)
+    {
+        var left = ToDateTimeOffset(ms) - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Absolute instant plus a duration, clamped to the range a
     /// DateTimeOffset can represent, keeping the input's offset.
     /// </summary>
@@ -94,4 +131,15 @@
             .FromUnixTimeMilliseconds((long)Math.Clamp(result, MinMs, MaxMs))
             .ToOffset(value.Offset);
     }
+
+    /// <summary>
+    /// Absolute instant plus whole days of 24 hours, clamped like Add but returned in UTC.
+    /// </summary>
+    public static DateTimeOffset AddDays(DateTimeOffset value, int days)
+    {
+        // A large day count can clamp to MaxMs, where a positive offset would push the local time
+        // out of range and make ToOffset throw. In UTC there is nothing left to shift.
+        const long msPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+        return Add(value.ToUniversalTime(), days * msPerDay);
+    }
 }
